On the mountain road, the tube tip is given to the player only once. Anyone who misses or forgets it gets no further help, even while the bolt in the tube zoom is still not applied. Remind the player with the same tip after every few zoom closes until the bolt is applied. Use three closes by default, adjustable in the inspector, with zero turning reminders off.

The tube tip depends on two flags. `ValidateLayers` shows `21_tube_tip` when `21_zoom_boiler_disabled` is set and `21_zoom_tube_tips_showed` is not, and the second flag then blocks it on every later call. That suits a first announcement, but the hint is lost for good afterwards, even though `21_zoom_tube_lamb_bolt_apply` already tells the scene whether the player still has the bolt to deal with.

I want the reminder to follow zoom closes, because closing a zoom with the bolt still not applied is the clearest sign that the player is stuck. `OnZoomClose` is therefore the right place to count. Counting inside `ValidateLayers` would be less precise, since that method refreshes the scene's state and may run for reasons other than a close. Clearing `21_zoom_tube_tips_showed` to bring the tip back would also work on the surface, but that flag probably ends up in the save, and it would stop meaning what its name says. A plain counter on the scene object avoids touching stored state. The cost is that the count starts from zero whenever the scene object is created anew, which is acceptable for a hint.

Order matters within `OnZoomClose`. The reminder check has to come before `ValidateLayers`, so that on the close that gives the first tip the shown flag is still unset and nothing is counted. The other way round, that close would count as one, and with an interval of one the tip would appear twice in a row. This assumes that neither the base `OnZoomClose` nor the zoom itself sets the flag earlier, which still has to be checked; if one does, the first reminder simply comes one close sooner at the default interval.

Take the default of three, with the boiler disabled and the bolt not applied. The first close shows the tip through `ValidateLayers`, as it does today. Under the present lines the second, third and fourth closes show nothing. Under the new lines the second and third bring the counter to 1 and 2, and the fourth reaches 3, shows `21_tube_tip` again and resets the counter to 0, so the seventh close repeats it. If the bolt is applied before the fourth close, the check returns early and no reminder appears. With the interval at zero, or a negative value typed by mistake, nothing is counted and the tip is given once, as now.

A test should pin down that sequence, the silence after the bolt flag is set, the zero setting, and that the first showing is not doubled at an interval of one. The comment above the tip condition claims that the tip shows only once, which stops being true, so it has to describe the first showing and point to the reminders. The steam sound call in `OnZoomClose` is a separate matter and stays as it is.

@@ -30,6 +30,15 @@
     [SerializeField] private CompositionSequence m_steamFromBalloon2;
 
     /// <summary>
+    /// How many zooms must close with the bolt still not applied before the tube tip is repeated.
+    /// Zero turns the reminders off.
+    /// </summary>
+    [SerializeField] private int m_tubeTipRepeatCloses = 3;
+
+    // Not saved: the count starts again with each new scene object.
+    private int m_closesSinceTubeTip = 0;
+
+    /// <summary>
     /// Passed with "track103" to AudioSystem.PlayMusic.
     /// </summary>
     private List<string> randomMusic = new List<string>() { "track02", "track01", "track104", "track101", "track105" };
@@ -124,7 +133,28 @@
         {
             AudioSystem.PlaySound("21_steam_2_idle", false);
         }
+        // Runs before ValidateLayers, so the close that shows the tip first is not counted.
+        RepeatTubeTip();
         ValidateLayers();
+    }
+
+    /// <summary>
+    /// Counts a zoom close and shows the tube tip again when enough of them have passed.
+    /// </summary>
+    private void RepeatTubeTip()
+    {
+        if (m_tubeTipRepeatCloses <= 0)
+            return;
+
+        if (!GameState.Has("21_zoom_tube_tips_showed") || GameState.Has("21_zoom_tube_lamb_bolt_apply"))
+            return;
+
+        m_closesSinceTubeTip++;
+        if (m_closesSinceTubeTip >= m_tubeTipRepeatCloses)
+        {
+            m_closesSinceTubeTip = 0;
+            ShowTip("21_tube_tip");
+        }
     }
 
     public override void ValidateLayers()
@@ -138,7 +168,8 @@
             m_steamFromTube11.StopAndHide();
             AudioSystem.StopSound("21/21_steam_2_idle");
         }
-        // The tip shows only once, because the tips_showed flag set next blocks it on later calls.
+        // The first showing happens only once, because the tips_showed flag set next blocks it on
+        // later calls. RepeatTubeTip handles the reminders.
         if (GameState.Has("21_zoom_boiler_disabled") && !GameState.Has("21_zoom_tube_tips_showed"))
         {
             ShowTip("21_tube_tip");
